When a token in the MCP list of the preferences window has already been removed from the store, acting on its stale row tells the user nothing. A double-click only reloads the grid, so the row disappears without explanation. Revoke and delete pass the request on without checking that the token is still there. In all three cases the user should be told, by token name, that the token no longer exists, and the grid should be reloaded. Revoke and delete should not be attempted on a missing token. Tokens that still exist must behave as they do today.

The grid shows a snapshot of the token store, and the three handlers act on a row from that snapshot. The store can move on while the row stays put. Preferences windows are constructed from more than one place in the program, so two of them can probably be open on the same tokens. The OK/Cancel confirmation before a revoke or delete also leaves time for the token to go away. A row whose token is gone is therefore a normal state that deserves a clear answer.

Today only the double-click handler looks for this. It reads the list back, searches by id, and on a miss calls RefreshMcpTokensAsync and returns. The list ends up correct, but the user double-clicked to see details and instead watched a row vanish. Revoke and delete do not look at all: each gets the store, hands it the row's id and reloads the grid. What the store does with an unknown id is its own affair. If it ignores the id, the user gets the same silent disappearance. If it throws, the handler's catch shows a general failure, which is a poor description of a token that is simply gone.

Take a row named "Build agent" whose token has since been deleted elsewhere. At present a double-click reloads the grid and shows no message. Confirming a revoke calls store.Revoke with the dead id and, if that returns normally, reloads with no message either. With the change, each of the two reloads the grid and then says: The MCP token "Build agent" no longer exists. The list has been refreshed. Revoke is never called. For a second row, "Laptop", whose token is still stored, the check passes and the same Revoke, or Delete with the same true argument, runs and is followed by the same reload.

I want the check in revoke and delete to sit directly before the store call, after the confirmation. Checking before the dialog would miss exactly the removals that happen while it is open. The double-click handler already shows how to ask: store.List() through Task.Run, then a comparison on Id. I use the same read, so all three handlers agree on what missing means and the list is still fetched off the UI thread. The alternative is to infer a missing token from whatever Revoke or Delete returns or throws, but that would tie the window to store behaviour I would still have to check for each call.

The answer to a missing token is the same everywhere, so it goes into one small method, ReportMissingMcpTokenAsync, which takes the name. It reloads first and shows the message second, because the text says the list has been refreshed and that should be true when the user reads it. If the reload itself throws, the exception reaches the calling handler's catch and is reported there, as a failing reload already is in these handlers.

The message goes through MelsaVel.Notice, the channel the handlers already use to report failures. I keep it as plain English text and do not invent a localization key, since a key without entries in the string tables would probably surface raw to the user. Moving it into those tables can follow separately.

A small gap remains between reading the list and calling Revoke or Delete. A token removed in that instant still reaches the store call and gets today's handling, which is acceptable: only the store could close that gap, and the window merely needs to explain the common case. The price is one additional list read per confirmed revoke or delete, which is negligible for a button click.

The header comment and the comment above the lookup describe the old outcome, so both need to mention the message. A test with a fake store should pin down that a missing id leads to one notice containing the token's name, one reload and no Revoke or Delete call, and that a present id leads to exactly one such call and no notice.

@@ -2,9 +2,10 @@
  * Manages the MCP token list in the preferences window: a double-click opens a token's details,
  * and the revoke and delete buttons act on the selected token after an OK/Cancel confirmation.
  * Each handler gets the token store from McpTokenStoreForSettingsAsync and runs the store call
- * through Task.Run; revoke and delete then reload the grid with RefreshMcpTokensAsync. Each async
- * void handler catches its own exceptions and reports them through MelsaVel.Notice, so failures
- * are shown to the user and do not escape the event handler.
+ * through Task.Run; revoke and delete then reload the grid with RefreshMcpTokensAsync. When the
+ * token is no longer in the store, all three handlers reload the grid and tell the user instead.
+ * Each async void handler catches its own exceptions and reports them through MelsaVel.Notice, so
+ * failures are shown to the user and do not escape the event handler.
  */
 using System;
 using System.ComponentModel;
@@ -44,14 +45,15 @@
             }
 
             // The details window is shown for the token read back from the store by id, not for
-            // the row model; if no stored token has that id, the grid is refreshed instead.
+            // the row model; if no stored token has that id, the grid is refreshed and the user
+            // is told that the token is gone.
             var tokenId = rowModel.Id;
             var store = await McpTokenStoreForSettingsAsync();
             var all = await Task.Run(() => store.List());
             var token = all.FirstOrDefault(t => t.Id == tokenId);
             if (token == null)
             {
-                await RefreshMcpTokensAsync();
+                await ReportMissingMcpTokenAsync(rowModel.Name);
                 return;
             }
 
@@ -85,6 +87,15 @@
             }
 
             var store = await McpTokenStoreForSettingsAsync();
+            // The token may have been removed since the grid was loaded, for example while the
+            // confirmation was open.
+            var all = await Task.Run(() => store.List());
+            if (all.All(t => t.Id != token.Id))
+            {
+                await ReportMissingMcpTokenAsync(token.Name);
+                return;
+            }
+
             await Task.Run(() => store.Revoke(token.Id));
             await RefreshMcpTokensAsync();
         }
@@ -114,6 +125,14 @@
             }
 
             var store = await McpTokenStoreForSettingsAsync();
+            // As with revoke, the token may already be gone by the time the user confirms.
+            var all = await Task.Run(() => store.List());
+            if (all.All(t => t.Id != token.Id))
+            {
+                await ReportMissingMcpTokenAsync(token.Name);
+                return;
+            }
+
             await Task.Run(() => store.Delete(token.Id, true));
             await RefreshMcpTokensAsync();
         }
@@ -138,6 +157,16 @@
         {
             return template + " " + string.Join(" ", args);
         }
+    }
+
+    /// <summary>
+    /// Handles a row whose token is no longer in the store. The grid is reloaded before the
+    /// message is shown, so the stale row is already gone when the user reads it.
+    /// </summary>
+    private async Task ReportMissingMcpTokenAsync(string name)
+    {
+        await RefreshMcpTokensAsync();
+        MelsaVel.Notice("The MCP token \"" + name + "\" no longer exists. The list has been refreshed.");
     }
 
     private static string FormatMcpTokenDate(DateTime date)
